The patient info response keeps identifying fields exactly as a vendor sends them. Names, ID card numbers, retrieval codes and the vendor patient identifier can arrive with stray spaces. ID numbers can end in a lower-case or upper-case check character. The birth date can carry a time of day. As a result, the same patient can look different from one sync to the next, and lookups or comparisons on these values fail. The response should hold these fields in one consistent form. Free-text fields such as the remark should stay exactly as sent.

Today every member of PatientInfoResponse is a plain auto-property. Whatever a caller or a deserializer assigns is stored and returned untouched. For most members that is correct: the id values, the enums, the status integer and the audit timestamps have no textual representation that can drift. A handful of members are different, because they identify a patient rather than merely describe one: PatientName, BirthDate, IdCardNum, RetrievalCode and OutId. The data-sync layer matches on these. They are compared against earlier syncs and used as keys against the business platform. Here, storing the raw value is the weakness.

The string members are vulnerable to whitespace. A vendor that pads its fields, or a form that leaves a trailing space, produces " 张三" next to "张三", or "P0001 " next to "P0001". These strings are different, so any equality check or dictionary lookup built on them treats one patient as two.

IdCardNum has a second issue. An 18-character identity number can end in the letter X as its check character. Sources disagree on whether to send it in lower or upper case. "12345678901234567x" and "12345678901234567X" denote the same card but fail an ordinal comparison.

RetrievalCode is a search code. It is only useful if it compares the same way regardless of the case the source chose.

BirthDate is declared as a DateTime even though its summary says it is a birth date, which is a calendar day. If one source sends 1990-05-12 00:00 and another sends 1990-05-12 14:30, today the response holds two different values for the same day. Anything comparing birth dates or detecting changes between syncs will see a change that is not real.

I want the fix to live in the response itself, in the setters of those five properties. The alternative the code suggests is to normalize at each place that reads these fields. That means the client returning it from GetAsync, the service returning it from its own GetAsync, and whatever mapping feeds the entity. That spreads the same rule across several sites, and any new consumer would have to remember it. Putting it in the setter means every path that assigns the property gets the canonical form. That includes a JSON deserializer, which probably assigns through the public setters, and any object mapper that probably does the same.

To do that, each of the five properties gets a private backing field, declared together at the top of the class. Each property turns into an explicit getter and setter that stays public and virtual with the same type and name. Keeping virtual matters because something, perhaps an ORM proxy, may be overriding these. Keeping the names and types means property-based serialization and every existing caller see exactly the same shape.

A small private static helper, NormalizeText, takes the value and a flag for upper-casing. It returns null for null, and otherwise returns the trimmed string, upper-cased with ToUpperInvariant when asked. I use the invariant culture on purpose so that the result does not depend on the server's locale. Everything it calls is in System, which the file already imports, so no new using is needed.

The per-field rules are deliberately different. PatientName is trimmed but keeps its case, because case in a name is meaningful and upper-casing it would damage display. IdCardNum and RetrievalCode are trimmed and upper-cased. OutId is trimmed only, since a third-party identifier may well be case-sensitive and I have no grounds to fold it. BirthDate is set to value.Date, which zeroes the time of day. DateTime.Date keeps the Kind of the incoming value, so a UTC or local marker survives. I am not trying to correct time-zone shifts here; a birth date already shifted across midnight by a conversion would still land on the shifted day. Remark and ProviderName are left alone: the remark is free text where surrounding whitespace may be intentional, and the provider name is an internal label rather than patient identity.

Edge cases matter. Null must stay null, not become an empty string, so that "not supplied" remains distinguishable; the helper returns early for null. A whitespace-only string becomes an empty string rather than null. That keeps the change narrow: it does not invent a new meaning for blank input, it only strips padding. The default state of a fresh object is unchanged too. The string fields start as null as before, and BirthDate starts as DateTime.MinValue, whose Date is itself. A round trip through the getter returns the normalized value, and assigning an already-normalized value is a no-op, so repeated syncs are stable.

Two examples show the effect. Today, assigning " 12345678901234567x " to IdCardNum and reading it back gives " 12345678901234567x ", with the spaces and the lower-case x. After the change it gives "12345678901234567X". Today, assigning 1990-05-12 14:30 to BirthDate gives back 1990-05-12 14:30. After the change it gives 1990-05-12 00:00 with the same Kind. Assigning "  P0001a " to OutId gives "P0001a", keeping its case. A Remark of "  see note " is still returned as "  see note ".

A test should pin down each rule separately. It should check the trimming on all four strings and the upper-casing on IdCardNum and RetrievalCode only. It should check that PatientName and OutId keep their case, and that null passes through unchanged for each string. For BirthDate it should check that the time of day is removed while the Kind stays the same. It is also worth deserializing a JSON payload with padded values to confirm the setters are hit on that path. Finally, Remark should be asserted unchanged so the scope of the rule does not creep.

@@ -11,6 +11,12 @@
 [Serializable, Description("病人基础信息对象响应类"), DisplayName("病人基础信息对象响应类")]
 public class PatientInfoResponse : IResponse, IEntity
 {
+    private string _patientName;
+    private DateTime _birthDate;
+    private string _idCardNum;
+    private string _retrievalCode;
+    private string _outId;
+
     /// <summary>
     /// 主键Id
     /// </summary>
@@ -24,16 +30,24 @@
     public virtual long TenantId { get; set; }
 
     /// <summary>
-    /// 病人姓名
+    /// 病人姓名（赋值时去除首尾空白）
     /// </summary>
     [DisplayName("病人姓名"), Display(Name = "病人姓名")]
-    public virtual string PatientName { get; set; }
+    public virtual string PatientName
+    {
+        get => _patientName;
+        set => _patientName = NormalizeText(value, false);
+    }
 
     /// <summary>
-    /// 出生日期
+    /// 出生日期（赋值时仅保留日期部分，时间归零）
     /// </summary>
     [DisplayName("出生日期"), Display(Name = "出生日期")]
-    public virtual DateTime BirthDate { get; set; }
+    public virtual DateTime BirthDate
+    {
+        get => _birthDate;
+        set => _birthDate = value.Date;
+    }
 
     /// <summary>
     /// 病人性别
@@ -48,16 +62,24 @@
     public virtual CardType CardType { get; set; }
 
     /// <summary>
-    /// 证件号码
+    /// 证件号码（赋值时去除首尾空白并转为大写）
     /// </summary>
     [DisplayName("证件号码"), Display(Name = "证件号码")]
-    public virtual string IdCardNum { get; set; }
+    public virtual string IdCardNum
+    {
+        get => _idCardNum;
+        set => _idCardNum = NormalizeText(value, true);
+    }
 
     /// <summary>
-    /// 检索码
+    /// 检索码（赋值时去除首尾空白并转为大写）
     /// </summary>
     [DisplayName("检索码"), Display(Name = "检索码")]
-    public virtual string RetrievalCode { get; set; }
+    public virtual string RetrievalCode
+    {
+        get => _retrievalCode;
+        set => _retrievalCode = NormalizeText(value, true);
+    }
 
     /// <summary>
     /// 备注
@@ -78,10 +100,14 @@
     public virtual string ProviderName { get; set; }
 
     /// <summary>
-    /// 三方厂家数据病人唯一标识
+    /// 三方厂家数据病人唯一标识（赋值时去除首尾空白）
     /// </summary>
     [DisplayName("三方厂家数据病人唯一标识"), Display(Name = "三方厂家数据病人唯一标识")]
-    public virtual string OutId { get; set; }
+    public virtual string OutId
+    {
+        get => _outId;
+        set => _outId = NormalizeText(value, false);
+    }
 
     /// <summary>
     /// 最新更新时间
@@ -118,4 +144,21 @@
     /// </summary>
     [DisplayName("软删除"), Display(Name = "软删除")]
     public virtual bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// 规范化文本：去除首尾空白，可选转为大写；null 原样返回
+    /// </summary>
+    /// <param name="value">原始文本</param>
+    /// <param name="upperCase">是否转为大写</param>
+    /// <returns>规范化后的文本</returns>
+    private static string NormalizeText(string value, bool upperCase)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var trimmed = value.Trim();
+        return upperCase ? trimmed.ToUpperInvariant() : trimmed;
+    }
 }
